HeaderFooterImpl passes the Text property through raw. Excel reads an ampersand in a header or footer as the start of a code, so a caller who writes "R&D Report" gets a date in the middle, and one who reads Text gets font, size and field codes mixed with the words. Callers should be able to write plain words, alone or combined with codes, and have them print as typed; read the words back without codes; and find out whether a given code is in use, including whether the picture actually prints. Existing members and the HeaderFooter interface stay as they are.

The class hands Text across exactly as Excel holds it. getText reads the property with no arguments and returns it as a BStr, and the setter finishes by sending its one-element array through setDispatchProperty under the name "Text". Nothing on either path looks at the characters. That is right for a raw property, but the string is not ordinary text: it is a small markup language in which an ampersand introduces a code.

The cost shows first on writing. If a caller passes a BStr holding "R&D Report" to setText, those characters go out unchanged, and Excel takes &D as the current date. The page prints an R, a date and then " Report". The caller has to know that a literal ampersand is written twice, and nothing in the wrapper says so or helps with it.

Reading has the mirror problem. Take a footer stored as &"Arial,Bold"&12Page &P+1 of &N. getText returns all of that, and a caller who wants to compare or search the wording has to take the codes apart. Deleting every ampersand with the letter after it is not enough, because the font code runs to its closing quote, the size code runs over several digits, and a doubled ampersand is really one printed character.

I leave getText and setText alone. Making setText double ampersands would break every caller who deliberately sends &P or &N, and stripping codes in getText would make a read followed by a write destroy the formatting. The raw pair remains the way to work with codes, and the plain-words operations sit next to it under their own names.

For writing, setLiteralText takes a string, doubles the ampersands and goes through setText, so there is still only one place that sends the property. With "R&D Report" it stores "R&&D Report", which prints as typed. It replaces the whole Text, formatting included, and the comment above it says so. A null is simply handed on as null, so it gets whatever treatment setText gives a null.

Many footers mix words with fields, though, such as a department name followed by a page number. setLiteralText alone cannot serve those, since it would turn the caller's own &P into visible characters. So the doubling is a public static method, escapeText, and a caller can escape just the name, join " &P" to it and pass the result to setText. It is static because it needs nothing from the COM object.

For reading, getLiteralText walks the string once. Ordinary characters are copied, a doubled ampersand contributes one, and any other code contributes nothing. "R&&D Report" comes back as "R&D Report", so whatever setLiteralText sends is what getLiteralText yields, provided Excel keeps the string as given. The formatted footer above comes back as "Page  of " with two spaces after Page, because the page fields leave no words behind.

Dropping fields is a decision I want stated in the comment. The alternatives are to leave &P in the result or to substitute a value. Leaving it makes a real page field look the same as the words "&P" typed literally, which is the very confusion being removed. Substituting needs the page number, the date or the file name, and only Excel settles those when it prints.

The knowledge of how long each code is belongs in one place, skipCode, which returns the position just past a code. A quoted font name runs to the closing quote, or to the end of the string if the quote never closes. A size takes all its digits. A colour takes the six characters after K, which fits both FF0000 and the theme form 01+034. A page field also takes a signed offset, so the "+1" in &P+1 does not leak into the words, while the hyphen in "&P-&N" stays because no digit follows it. A lone ampersand at the very end is skipped by itself.

A regular expression could do the stripping in one line, but then the code test would need a second pattern with the same rules, and the two could drift apart. With skipCode both readers step over codes identically. That matters for hasCode: in "R&&P" the P is plain text, and a search for the substring "&P" would report a page field that is not there. Here the scan finds the doubled ampersand, moves past both characters and finds nothing more, so the answer is false.

The picture has a related gap. getPicture returns a Graphic whether or not that graphic is printed, since Excel prints it only where Text holds &G. A caller inspecting a page would probably take the returned object as proof of a logo. isPictureShown answers the question through hasCode, and getPicture keeps its present result. Code letters are compared without regard to case, so &g counts as well. A font called Gill Sans does not trigger it, because the scan steps over the quoted name.

An untouched header deserves care. A null BSTR means an empty string in COM, so readText turns a null value into an empty string before either scan uses it. An empty Text then gives an empty result and no codes. Each of these calls reads the property afresh, so a change made in Excel between two calls is seen.

The new operations live on HeaderFooterImpl only. PageImpl hands its centre footer out as HeaderFooter, so a caller holding that type has to cast before using them. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The class keeps its constructors, so code that creates an empty HeaderFooterImpl is unaffected. I rely on the library's BStr for its string constructor and getValue, which the build will confirm.

Tests can pin most of this without printing, by subclassing and overriding getText and setText to hold a BStr. They should cover the round trip for "R&D Report" and for text made only of ampersands, the formatted footer above, "&KFF0000Draft" giving "Draft", an unclosed font quote, and a trailing ampersand. For hasCode they should check 'P' against both "&P" and "R&&P", and isPictureShown against "&G" and a quoted font name starting with G. One run against a real workbook should confirm that Excel returns the doubled ampersand as it was sent.

@@ -2,8 +2,12 @@
  * Wraps a COM IDispatch object so that HeaderFooter calls reach it through Automation. Text is
  * read and written as a BStr property, Picture is read as a GraphicImpl, and Release is sent as a
  * dispatch call. The static constructor creates the interface ID that getIID returns.
+ *
+ * Text is a small markup language: an ampersand starts a code for a font, a size, a field or the
+ * picture. getText and setText pass it through raw; the literal-text methods deal in plain words.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
 using com.jniwrapper.win32.automation.impl;
@@ -78,6 +82,87 @@
 			return (BStr)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Text", array, global::ikvm.@internal.ClassLiteral<BStr>.Value);
 		}
 
+		// Returns the words of Text without its codes. A doubled ampersand becomes one. Field
+		// codes such as &P are dropped too, because only Excel knows their value when it prints.
+		public virtual string getLiteralText()
+		{
+			string text = readText();
+			StringBuilder literal = new StringBuilder();
+			int index = 0;
+			while (index < text.Length)
+			{
+				if (text[index] != CODE_MARK)
+				{
+					literal.Append(text[index]);
+					index++;
+					continue;
+				}
+				if (index + 1 < text.Length && text[index + 1] == CODE_MARK)
+				{
+					literal.Append(CODE_MARK);
+				}
+				index = skipCode(text, index);
+			}
+			return literal.ToString();
+		}
+
+		// Tells whether Text uses the code with the given letter, in either case. A letter that
+		// follows a doubled ampersand or stands in a font name is not a code.
+		public virtual bool hasCode(char code)
+		{
+			string text = readText();
+			int index = text.IndexOf(CODE_MARK);
+			while (index >= 0 && index + 1 < text.Length)
+			{
+				if (char.ToUpperInvariant(text[index + 1]) == char.ToUpperInvariant(code))
+				{
+					return true;
+				}
+				index = text.IndexOf(CODE_MARK, skipCode(text, index));
+			}
+			return false;
+		}
+
+		private string readText()
+		{
+			// A null BSTR means an empty string in COM.
+			string text = getText().getValue();
+			return (text == null) ? string.Empty : text;
+		}
+
+		// Returns the position just past the code whose ampersand is at start.
+		private static int skipCode(string text, int start)
+		{
+			int index = start + 1;
+			if (index >= text.Length)
+			{
+				return text.Length;
+			}
+			char code = char.ToUpperInvariant(text[index]);
+			index++;
+			if (code == '"')
+			{
+				// A font name runs to its closing quote.
+				int close = text.IndexOf('"', index);
+				return (close < 0) ? text.Length : close + 1;
+			}
+			if (code == COLOUR_CODE)
+			{
+				return global::System.Math.Min(index + COLOUR_LENGTH, text.Length);
+			}
+			// A page number may carry an offset, as in &P+1.
+			if (code == PAGE_CODE && index + 1 < text.Length && (text[index] == '+' || text[index] == '-') && char.IsDigit(text[index + 1]))
+			{
+				index += 2;
+			}
+			// The remaining digits of a font size or a page offset belong to the code.
+			while (index < text.Length && char.IsDigit(text[index - 1]) && char.IsDigit(text[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 29, 213, 110 })]
 		public virtual void setText(BStr bs)
@@ -103,6 +188,23 @@
 			global::com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "Text", array3);
 		}
 
+		// Replaces the whole of Text, codes included, with words that print exactly as given.
+		public virtual void setLiteralText(string text)
+		{
+			if (text == null)
+			{
+				setText(null);
+				return;
+			}
+			setText(new BStr(escapeText(text)));
+		}
+
+		// Doubles each ampersand, so that the words can be joined with codes and given to setText.
+		public static string escapeText(string text)
+		{
+			return text.Replace("&", "&&");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 42, 135 })]
 		public virtual Graphic getPicture()
@@ -110,6 +212,13 @@
 			Parameter[] array = new Parameter[0];
 			// Picture is built as GraphicImpl and returned as the Graphic interface.
 			return (Graphic)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Picture", array, global::ikvm.@internal.ClassLiteral<GraphicImpl>.Value);
+		}
+
+		// Excel prints the picture only where Text holds the &G code, so a Graphic returned by
+		// getPicture does not show by itself that the picture appears on the page.
+		public virtual bool isPictureShown()
+		{
+			return hasCode(PICTURE_CODE);
 		}
 
 		public override IID getIID()
@@ -145,6 +254,14 @@
 		// Keep this equal to the IID.create string above. The new modifier hides the base class's
 		// constant.
 		public new const string INTERFACE_IDENTIFIER = "{000244A1-0000-0000-C000-000000000046}";
+
+		// The codes in Text that need handling of their own. A colour is always six characters
+		// long, either RRGGBB or a theme colour with its shade, such as 01+034.
+		private const char CODE_MARK = '&';
+		private const char PAGE_CODE = 'P';
+		private const char PICTURE_CODE = 'G';
+		private const char COLOUR_CODE = 'K';
+		private const int COLOUR_LENGTH = 6;
 
 		// Static and assigned once; every instance reports this value through getIID.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
